In the follower panel, units that already follow the player are scattered through the list of selectable units, so checking or dropping current picks means reading the whole list. List current followers first whenever the list is built, with the order otherwise unchanged.

RebuildSuiconToggles takes the result of GetBetterUnits as it comes, and by its summary makes one toggle per unit from it. A toggle starts on when its unit is already a follower, but being a follower has no influence on where the row sits. The player has to scan every row to find the ones that are on, which gets tedious as the catalogue's answer grows.

The order is best settled where the list is fetched, because everything after that point can keep reading the same list variable. I split the units into followers and the rest, then append the rest. I prefer this to sorting with a comparison, since List.Sort is not stable and could shuffle units within a group. I also build new lists instead of rearranging the returned one: the catalogue may hold on to that object, and reordering it here could leak into other screens. Moving a row at the moment it is clicked is another option, but rows jumping under the pointer would be unpleasant, so the order is decided only during a rebuild.

Take units A, B, C, D with followerNames holding C and A. Today the list is A, B, C, D; afterwards it is A, C, B, D, because both groups follow the catalogue order and not the order of picking. With no followers the result is A, B, C, D in both cases. A follower that is not among the units gets no row from this, and a name held twice in followerNames still yields one entry per unit.

The match compares the catalogue's string with the follower name. Those are probably the same string, which still has to be checked; where they differ, the unit simply stays among the rest. A test should pin the A, C, B, D case, the empty follower list, and that neither followerNames nor the catalogue's own list changes. The summary comment needs to mention the new order as well.

@@ -145,15 +145,32 @@
 
     /// <summary>
     /// Recounts the counters from the current follower list, then makes one toggle for each unit
-    /// from GetBetterUnits. Each toggle starts on when its unit's name is already a follower, so
-    /// saved picks show as selected.
+    /// from GetBetterUnits, with the units that are already followers first. Each toggle starts on
+    /// when its unit's name is already a follower, so saved picks show as selected. The order
+    /// stays fixed until the next rebuild.
     /// </summary>
     public void RebuildSuiconToggles()
     {
         GameUtils.DestroyAllChildren(this.ToggleListRoot);
         this.mainCount = 0;
         this.secondaryCount = 0;
-        List<string> list = UnitCatalog.GetInstance().GetBetterUnits(context.GetCurrentCity());
+        // Current followers go to the front; both groups keep the order of GetBetterUnits, whose
+        // own list is left untouched.
+        List<string> units = UnitCatalog.GetInstance().GetBetterUnits(context.GetCurrentCity());
+        List<string> list = new List<string>();
+        List<string> others = new List<string>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (this.followerNames.Contains(units[i]))
+            {
+                list.Add(units[i]);
+            }
+            else
+            {
+                others.Add(units[i]);
+            }
+        }
+        list.AddRange(others);
         for (int i = 0; i < this.followerNames.Count; i++)
         {
             // Builds a Combatant for each follower name only to read its pro level; levels above 1
